The mtDNA part of the reports depends on SNP values being typed perfectly. A SNP whose region differs from the expected name only in letter case, or has a stray space around it, matches none of the region filters and silently goes missing from its list. A SNP with no difference text still takes a slot in the joined text and leaves an empty entry there. Region names should match regardless of case and surrounding spaces, differences should appear without surrounding spaces, and blank ones should leave no gap. Cleanly entered data must read as it does today.

The three region tests, IsRegionMatch, IsMutationMatch and IsDifferenceMatch, all have the same shape. Each takes the SNP's Region and hands it to AreEqual together with one string-table entry. AreEqual casts both sides to string and uses ==, so the comparison is ordinal and case-sensitive. That is right for a general equality helper. It is harsh for a field that a person has probably typed or brought in from another program, where capitals and stray spaces vary easily.

What makes this worth changing is how the failure shows itself. A region that misses by one capital letter raises no exception. The test returns false, and if the other two tests miss as well, the SNP belongs to no region at all. The methods take one SNP and return a bool, so they are probably used as filters in the report queries. In that role a near miss means a marker missing from the report without any sign that it was dropped.

The second weakness sits in the joining step. FormatChange, FormatChangeText and FormatChangeValue each fill template 13670 with current and next, whatever those hold. The parameter names suggest a running aggregate over the differences returned by the three getters beside them. When next is null or blank, the template is still applied and its second slot is filled with nothing, so whatever the template puts between its slots ends up beside an empty entry.

For the regions I want a comparison that trims both names and ignores case. Take an illustrative table entry of "ABC", which is not a claim about the real one, and a SNP whose Region is " abc". Today AreEqual compares " abc" with "ABC" and gives false. With IsSameRegionName both sides are trimmed, the ordinal case-insensitive comparison sees "abc" and "ABC", and the answer is true. A region of "ABD" is false both before and after.

I trim the table entry as well as the SNP's value, and that is deliberate. If only the SNP side were trimmed, an entry that happened to carry a space at its edge would stop matching a region that equals it today. Treating both sides alike means any two strings that are equal now are still equal afterwards, so the new test accepts everything the old one accepts and only widens from there. White space inside a name still counts.

Loosening AreEqual itself would be shorter, but I do not want that. It is a general helper that takes two objects, and other report code may well rely on its exactness. Making it ignore case could change answers that have nothing to do with mtDNA. A comparison of its own, named for region names, keeps the tolerance where it belongs and leaves AreEqual's cast and == as they are.

Null handling needs care on this path. A null region matches only a null entry today, and I keep that: the null-conditional Trim leaves null as null, and the static string.Equals accepts null on either side. A null SNP gets no new treatment either, because GetRegion is still called with it in the same way. The comparison is ordinal rather than culture-based, so letter matching does not shift with the user's language settings.

For the differences, the simplest step is to trim the text where it is read. All three getters can pass their value through TrimDifference, so " 263G " becomes "263G" and "263G" is returned as it is. A null Difference stays null rather than turning into an empty string, because a list with a single SNP may hand that value straight to code that tests for null. A value made only of spaces becomes an empty string, and the joining step then treats it as blank.

The joining rule belongs in one method, since the three formatters are documented as giving the same output and should not be able to drift apart. With AppendDifference, a blank next returns current unchanged, a blank current returns next unchanged, and two real values go through template 13670 under the current culture exactly as they do now. For "263G" followed by "315.1C" the result is therefore the same text as before.

A longer run shows the difference better. With "263G", an empty string and "315.1C", today's steps fill the template with "263G" and the empty string, then fill it again with that result and "315.1C", so an empty entry is carried along. Under the new rule the first step returns "263G" and the second fills the template once with "263G" and "315.1C". If the blank value comes first, the following difference simply becomes the start of the text.

When both values are blank I return an empty string rather than current, which might be null. Today a formatter called on two nulls still returns a formatted, non-null string, and code after it may count on that. Returning string.Empty preserves the non-null promise and still avoids showing a separator with nothing on either side. The one visible consequence is that a list made up entirely of blank differences comes out empty.

I also consider rejecting SNPs with a blank difference inside the region tests. That would remove the gap, but it would make methods about regions answer a question about differences. It also carries a risk: if every SNP of a region were blank, the filtered sequence would be empty, and an Aggregate without a seed throws on an empty sequence. Whether the queries guard against that still has to be checked. Handling blanks while joining leaves the number of selected SNPs alone and avoids the question.

One assumption deserves a look before this goes in. The three entries 181080, 181068 and 181092 must remain distinct once case and edge spaces are ignored, otherwise one SNP could pass two tests. They almost certainly are, since they separate regions, but it is cheap to confirm. Method names, parameters and return types all stay the same, so the delegates built from them keep working. The comments that promise a case-sensitive comparison or a direct template read have to be rewritten, because they would no longer be true.

Tests should pin the region rule with an exact name, a name in other letter case, a name with spaces at both ends, a different name and a null region, for each of the three filters. For the joining they should cover a blank value at the start, in the middle and at the end, two blank values, and two real ones compared with the plain template output. I would run those cases through all three formatters, and check that each getter trims its text and keeps null as null.

@@ -274,71 +274,72 @@
             }
 
             /// <summary>
-            /// True when the SNP's Region equals string-table entry 181080. AreEqual compares
-            /// ordinally and case-sensitively, and a null region matches only a null entry.
+            /// True when the SNP's Region names the same region as string-table entry 181080.
+            /// IsSameRegionName ignores letter case and surrounding white space, so a region typed
+            /// slightly differently is still reported. A null region matches only a null entry.
             /// </summary>
             internal bool IsRegionMatch(Telvozo.MyFamilyTree.MtDNASNP snp) {
-                return AreEqual(GetRegion(snp), Localization3.StringTable.GetString(181080));
+                return IsSameRegionName(GetRegion(snp), Localization3.StringTable.GetString(181080));
             }
 
             /// <summary>
             /// Same test against entry 181068, reached through ResolveString.
             /// </summary>
             internal bool IsMutationMatch(Telvozo.MyFamilyTree.MtDNASNP snp) {
-                return AreEqual(GetRegion(snp), ResolveString(181068));
+                return IsSameRegionName(GetRegion(snp), ResolveString(181068));
             }
 
             /// <summary>
             /// Same test against entry 181092.
             /// </summary>
             internal bool IsDifferenceMatch(Telvozo.MyFamilyTree.MtDNASNP snp) {
-                return AreEqual(GetRegion(snp), ResolveString(181092));
-            }
-
-            /// <summary>
-            /// Returns the SNP's Difference through the object-typed accessor and casts it back to
-            /// string.
+                return IsSameRegionName(GetRegion(snp), ResolveString(181092));
+            }
+
+            /// <summary>
+            /// Returns the SNP's Difference, read through the object-typed accessor, without
+            /// surrounding white space. A null Difference stays null.
             /// </summary>
             internal string GetSnpDifference(Telvozo.MyFamilyTree.MtDNASNP snp) {
-                return (string)GetDifference(snp);
-            }
-
-            /// <summary>
-            /// Fills string-table template 13670 with current and next as arguments {0} and {1},
-            /// formatted with the current culture. Changing that template's placeholders changes
-            /// the text of every change formatter here.
+                return TrimDifference(GetDifference(snp));
+            }
+
+            /// <summary>
+            /// Joins next to the text built so far. Two real values are formatted with the shared
+            /// template, and a blank value on either side is left out, as AppendDifference
+            /// describes.
             /// </summary>
             internal string FormatChange(string current, string next) {
-                return (string)FormatWithCulture(GetCurrentCulture(), ResolveString(13670), current, next);
+                return AppendDifference(current, next);
             }
 
             /// <summary>
             /// Same result as GetSnpDifference, which goes through the same accessor.
             /// </summary>
             internal string GetSnpDifferenceText(Telvozo.MyFamilyTree.MtDNASNP snp) {
-                return (string)GetDifference(snp);
-            }
-
-            /// <summary>
-            /// Same output as FormatChange, reading the template straight from the string table.
+                return TrimDifference(GetDifference(snp));
+            }
+
+            /// <summary>
+            /// Same output as FormatChange, including the way blank values are left out.
             /// </summary>
             internal string FormatChangeText(string current, string next) {
-                return (string)FormatWithCulture(GetCurrentCulture(), Localization3.StringTable.GetString(13670), current, next);
-            }
-
-            /// <summary>
-            /// Reads Difference directly, without the object-cast helper used by the two methods
-            /// above.
+                return AppendDifference(current, next);
+            }
+
+            /// <summary>
+            /// Reads Difference directly, without the object-typed accessor used by
+            /// GetSnpDifference and GetSnpDifferenceText, and trims it in the same way.
             /// </summary>
             internal string GetDifferenceValue(Telvozo.MyFamilyTree.MtDNASNP snp) {
-                return snp.Difference;
+                return TrimDifference(snp.Difference);
             }
 
             /// <summary>
             /// Same output as FormatChange and FormatChangeText.
             /// </summary>
             internal string FormatChangeValue(string current, string next) {
-                return (string)FormatWithCulture(GetCurrentCulture(), ResolveString(13670), current, next);
+                return AppendDifference(current, next);
             }
 
             /// <summary>
@@ -590,6 +591,45 @@
                 return (string)a == (string)b;
             }
 
+            /// <summary>
+            /// Compares two mtDNA region names. Letter case and white space around either name are
+            /// ignored, so " abc" matches "ABC", while white space inside a name still counts.
+            /// Null matches only null. AreEqual stays the exact comparison.
+            /// </summary>
+            internal static bool IsSameRegionName(object region, object name) {
+                string left = ((string)region)?.Trim();
+                string right = ((string)name)?.Trim();
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Removes white space around a difference text. Null stays null, and text made only
+            /// of white space becomes "", which AppendDifference then leaves out.
+            /// </summary>
+            internal static string TrimDifference(object difference) {
+                return ((string)difference)?.Trim();
+            }
+
+            /// <summary>
+            /// Fills string-table template 13670 with current and next as arguments {0} and {1},
+            /// formatted with the current culture. When one value is null, empty or white space,
+            /// the other is returned unchanged and the template is not used, so no empty entry
+            /// appears in the list. Two blank values give "". Every change formatter in this class
+            /// goes through here, so changing the template's placeholders changes them all.
+            /// </summary>
+            internal static string AppendDifference(string current, string next) {
+                if (IsBlankString(next)) {
+                    // Never null, so callers always get text back from a joined pair.
+                    return IsBlankString(current) ? string.Empty : current;
+                }
+
+                if (IsBlankString(current)) {
+                    return next;
+                }
+
+                return (string)FormatWithCulture(GetCurrentCulture(), ResolveString(13670), current, next);
+            }
+
             internal static object GetDifference(object a) {
                 return ((Telvozo.MyFamilyTree.MtDNASNP)a).Difference;
             }
